The window shown before a lantern stage should start the stage it displays. Today Start reads the lantern's chosen stage afresh when it is pressed, so if that choice changes while the window is open, the player reads one stage's name and crystals and enters another. With no stage chosen, the name and crystals are blank, yet Start still destroys the room left, sends an enter request and begins waiting for the answer. Start should always enter the stage chosen when the window opened, and when there was none it should just close the window.

The window takes its picture of the stage once, in OnShowWnd. It reads LanternData.m_CurStageInfo, fills the name and crystal labels from it, and leaves both blank when it is null. OnClickStartBtn never uses that picture. It goes back to LanternData and reads m_IsChooseMainPlot, m_CurZoneInfo and m_ChoosedStage at the moment of the click. Two readings of shared state at two different times stand behind what the player takes to be one stage.

The first consequence is a mismatch. Say the window opens with m_ChoosedStage at 3 in a zone whose m_ZoneIndex is 2, and the labels show that stage's name and crystals. If LanternData then moves to m_ChoosedStage 5 while the window is up, the labels still show the old stage, because nothing here refreshes them, but the present Start sends zone 2, stage 5. With the new lines the request is filled at opening and keeps zone 2, stage 3, which is what the player read.

The second consequence is the case that the comment in OnShowWnd already names: no stage chosen, out of the lantern. Suppose m_CurStageInfo is null and m_ChoosedStage still holds 4 from earlier. The labels are blank, yet the present Start hides the window, calls RoomData.DestroyRoom, sends a request for stage 4 and starts waiting for MSG_S2C_EnterStageSuc or MSG_S2C_EnterStageFail. The player loses the room they came from for a stage the window never offered. With the new lines the window hides and nothing else happens.

Both faults have one cause, so I want one cure: the request is made from LanternData in the same call that fills the labels, and Start only sends what was made then. I keep the request itself in a field, m_EnterMsg, and let null mean that no stage is shown. A separate flag beside it would be a second thing to keep in step, and it could only ever say what the null already says.

I considered checking at click time whether LanternData.m_CurStageInfo is null and leaving the rest alone. That would cure the blank window but not the mismatch, and it would add one more late reading of the same shared state. Refreshing the labels whenever the choice changes would go the other way, but it needs some signal from LanternData, and it would swap the stage under the player's finger. Copying the three values into fields of their own also works, but the message already has exactly those members, so holding the message is shorter.

For the blank window I keep the hide as the first step of Start, so the button still answers the click and the window does not seem stuck. Only what follows is skipped: the room stays, nothing is sent and no waiting begins. I return quietly rather than show a tip, since the blank labels already tell the player that there is no stage, and a new text would be a change nobody needs for this.

Some details have to stay as they are. A null m_CurZoneInfo with a stage present still leaves the message's m_ZoneIndex at its default, exactly as now, because I cannot tell from here whether the main plot relies on that. The order of destroying the room before sending also stays. The message is now filled before DestroyRoom instead of after it, which matters only if that call touches the lantern's choice; if it does, the earlier reading is the right one, but it is worth checking. It is also worth confirming that whoever opens the window sets m_ChoosedStage beforehand. That is probably so, since the labels already depend on m_CurStageInfo being set by then.

Reopening needs care, because the same window object is probably shown many times. OnShowWnd assigns m_EnterMsg on every call, to a new message or to null, so a request from an earlier opening cannot survive into one where no stage is chosen. The summary of the class says that Start enters the stage without qualification, so it needs to say which stage, and what happens when there is none.

A test should pin three things. Opening with stage 3 and then moving m_ChoosedStage to 5 must send 3. Opening with a null m_CurStageInfo and pressing Start must leave the room alone, send nothing and start no waiting. Opening with a stage, closing, and opening again with none must behave like the blank case and not send the earlier request. The ordinary path, where nothing changes between opening and Start, must send the same three values as today.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Before a lantern stage is danced (UI_LanternHelpProp): the chosen stage, the crystals it takes
 /// and the help props of the lantern (LanternData.m_StageHelpPropList) with how many of each the
-/// player holds. Start enters the stage.
+/// player holds. Start enters the stage the window shows, as it was chosen when the window opened;
+/// with no stage shown it only closes the window.
 /// </summary>
 public class LanternHelpPropUI_Control : UIWnd
 {
@@ -25,12 +26,17 @@
 
     private List<GameObject> m_Props = new List<GameObject>();
 
+    // The request Start sends: it enters the stage the labels show. Null when no stage is shown.
+    private GameMsg_C2S_RequestEnterStage m_EnterMsg;
+
     public override void OnShowWnd(WndData wndData)
     {
         base.OnShowWnd(wndData);
 
-        // With no stage chosen (out of the lantern) the stage's name and crystals stay blank.
+        // With no stage chosen (out of the lantern) the stage's name and crystals stay blank
+        // and Start has no stage to enter.
         LanternZoneStageCompleteInfo stage = LanternData.m_CurStageInfo;
+        m_EnterMsg = (stage != null) ? CreateEnterMsg() : null;
         m_LabelStageName.text = (stage != null) ? stage.m_SongName : string.Empty;
         m_LabelCrystal.text = (stage != null) ? SystemTips.GetTipsContent("Lantern_Count", new string[] { string.Empty, stage.m_CrystalNeed.ToString(), LanternData.m_CurCrystalCount.ToString() }) : string.Empty;
 
@@ -63,9 +69,26 @@
     {
         UIMgr.HideUI(UIID);
 
+        // With no stage shown there is none to enter: the room left stays and nothing is sent.
+        if (m_EnterMsg == null)
+        {
+            return;
+        }
+
         // From the stage's result the room left is destroyed first, as a replay does.
         RoomData.DestroyRoom();
 
+        MainLogic.SendMsg(m_EnterMsg);
+
+        MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_EnterStageSuc, GameMsgType.MSG_S2C_EnterStageFail);
+    }
+
+    /// <summary>
+    /// The request to enter the stage chosen at this moment. It is made when the window opens,
+    /// together with the labels, so that Start enters the stage the player reads there.
+    /// </summary>
+    private GameMsg_C2S_RequestEnterStage CreateEnterMsg()
+    {
         GameMsg_C2S_RequestEnterStage msg = new GameMsg_C2S_RequestEnterStage();
         msg.m_IsMainStage = LanternData.m_IsChooseMainPlot;
         if (LanternData.m_CurZoneInfo != null)
@@ -73,9 +96,7 @@
             msg.m_ZoneIndex = LanternData.m_CurZoneInfo.m_ZoneIndex;
         }
         msg.m_StageIndex = LanternData.m_ChoosedStage;
-        MainLogic.SendMsg(msg);
-
-        MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_EnterStageSuc, GameMsgType.MSG_S2C_EnterStageFail);
+        return msg;
     }
 
     void OnClickCloseBtn()
